The duration drop-down lets people type their own values, but typed text only works in the strict "hh:mm:ss" style. Entries like "30s", "5m", "1.5h" or "2d" are rejected with "is not a valid time span", which is awkward when filling in timeouts and intervals. Typed durations should also accept a number followed by a unit: milliseconds, seconds, minutes, hours or days. Everything that works today must keep working the same way, including "Infinitive", plain "1:30" and the error for text that still makes no sense. Displayed values keep their current format.

ConvertFrom handles text in two ways. First it checks for the exact, case-sensitive string "Infinitive" and returns TimeSpan.MaxValue. Otherwise it hands the text to TimeSpan.TryParse. If that fails, it throws a FormatException whose message is "'{0}' is not a valid time span.". GetStandardValuesExclusive returns false precisely so users can type durations that are not in the list. However, the only free text that gets through is what TimeSpan.TryParse understands: colon-separated forms like "00:00:30" or "1:30", or a bare integer, which the parser reads as days. Someone who types "30s" or "5m", the way durations are usually written in config files, gets the exception.

I want ConvertFrom to fall back to a unit shorthand only after TimeSpan.TryParse has rejected the text. Keeping the existing parser first means every string that converts today still converts to the same value. "1:30" is still one hour thirty minutes, and "30" is still thirty days, because TryParse reads a lone integer that way. "Infinitive" stays ahead of both. The shorthand only gives meaning to text that currently throws.

I could fold the units into the "Infinitive" style of exact matches, or add more entries to GetStandardValues. Neither helps, because the values people type are arbitrary numbers. A small private helper that splits the text into a number and a unit suffix is the direct fit. It returns a bool in the same try-style as TimeSpan.TryParse, so the condition in ConvertFrom becomes a simple "neither parser succeeded, so throw". The exception type and message text stay exactly as they are.

The units are "ms", "s", "m", "h" and "d", checked in that order. The order matters because "ms" ends in "s" and starts with "m", so it must be tested first. The text is trimmed and lower-cased before matching, so "5M" and " 30 s " both work. Whitespace between the number and the unit is removed with TrimEnd on the number part. Once a suffix matches, the helper commits to it: "5ms" is milliseconds and is never retried as something else. Trying "s" on "5ms" would leave "5m" as the number, which does not parse anyway.

The number is parsed with double.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Fractions like "1.5h" are useful, and the invariant culture keeps "1.5h" meaning the same thing on every machine. I accept that the existing TimeSpan.TryParse call still uses the current culture; I don't touch it, so its behaviour stays the same. The narrow style rejects signs, exponents, thousands separators and inner whitespace, so "-5m" and "1e3s" still end in the FormatException. I also reject NaN and infinity explicitly, in case the runtime's parser accepts those symbols despite the style flags. TimeSpan.FromHours and its siblings throw OverflowException for values beyond the TimeSpan range, for example "1e10d" if it could parse, or a very long digit string with "d". I catch that and return false, so oversized input also ends in the usual FormatException rather than a different exception type.

Null needs care. Today (string)null gives a null retString. TryParse returns false, and the FormatException is thrown with an empty name in the message. The helper returns false immediately for null, so that path and its message stay unchanged.

Some examples. "90s" currently throws "'90s' is not a valid time span."; afterwards it yields 00:01:30. "1.5h" currently throws; afterwards it yields 01:30:00. "2d" becomes 2.00:00:00 and "250ms" becomes 250 milliseconds. "00:05:00" is still read by TimeSpan.TryParse, gives five minutes, and never reaches the helper. "abc" and "5x" still throw the same FormatException.

ConvertTo is deliberately left alone. Shorthand is an input convenience only, so a value entered as "90s" is displayed back as "00:01:30". That matches how the standard values are shown and keeps saved text in the format it has today. The comments at the top of the file, the class summary and the ConvertFrom summary all describe what text is accepted, so they need updating to mention the shorthand. Otherwise they would claim that only "Infinitive" and TryParse forms are read. The registration in TypeConverterService only constructs the converter, so nothing there changes.

A test should pin down the following. Each unit on its own: "250ms", "30s", "5m", "1.5h", "2d". Case and spacing: "5M", " 30 s ". The untouched paths: "1:30", "30" as thirty days, "Infinitive" as MaxValue. Rejections: "-5m", "1e3s", "h", an overflowing day count, and null, all with FormatException. A round trip through ConvertTo should show that "90s" is displayed as "00:01:30".

@@ -2,6 +2,8 @@
  * Converts between TimeSpan values and property-grid text. GetStandardValues feeds the drop-down,
  * ConvertFrom parses typed or picked text, and ConvertTo formats values back, with the
  * "Infinitive" text handled on both sides so TimeSpan.MaxValue survives a round trip.
+ * Typed text may also use unit shorthand such as "30s", "5m", "1.5h" or "2d"; it is read on
+ * input only and is formatted back in the usual "hh:mm:ss" style.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Offers common durations in a drop-down while still allowing free text. TimeSpan.MaxValue is
-    /// shown as "Infinitive".
+    /// shown as "Infinitive". Free text may be a regular time span or a number followed by one of
+    /// the units "ms", "s", "m", "h" or "d".
     /// </summary>
     class TimeSpanTypeConverter : TypeConverter
     {
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Text that cannot be parsed, null included, is refused with a FormatException.
+        /// Accepts "Infinitive", anything TimeSpan.TryParse reads, and unit shorthand such as "90s".
+        /// Text that none of these read, null included, is refused with a FormatException.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -55,8 +59,9 @@
             if (retString == "Infinitive") return TimeSpan.MaxValue;
 
             TimeSpan ret = TimeSpan.Zero;
-            // For example, "1:30" parses as one hour thirty minutes.
-            if (!TimeSpan.TryParse(retString, out ret)) throw new FormatException(string.Format("'{0}' is not a valid time span.", retString));
+            // For example, "1:30" parses as one hour thirty minutes. Text the parser rejects gets a
+            // second chance as unit shorthand, so "90s" gives 00:01:30.
+            if (!TimeSpan.TryParse(retString, out ret) && !TryParseShorthand(retString, out ret)) throw new FormatException(string.Format("'{0}' is not a valid time span.", retString));
             return ret;
         }
 
@@ -75,5 +80,46 @@
             // Any other value type gives null instead of deferring to the base converter.
             return null;
         }
+
+        /// <summary>
+        /// Unit suffixes accepted by the shorthand form, "ms" first so it is not taken for "m" or "s".
+        /// </summary>
+        private static readonly string[] ShorthandUnits = { "ms", "s", "m", "h", "d" };
+
+        /// <summary>
+        /// Reads shorthand text such as "30s", "5m", "1.5h" or "2d". The number is read with the
+        /// invariant culture and may have a decimal point but no sign or exponent.
+        /// </summary>
+        private static bool TryParseShorthand(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (text == null) return false;
+            string trimmed = text.Trim().ToLowerInvariant();
+            foreach (string unit in ShorthandUnits)
+            {
+                if (!trimmed.EndsWith(unit, StringComparison.Ordinal)) continue;
+                string number = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+                double amount;
+                if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)) return false;
+                if (double.IsNaN(amount) || double.IsInfinity(amount)) return false;
+                try
+                {
+                    switch (unit)
+                    {
+                        case "ms": result = TimeSpan.FromMilliseconds(amount); break;
+                        case "s": result = TimeSpan.FromSeconds(amount); break;
+                        case "m": result = TimeSpan.FromMinutes(amount); break;
+                        case "h": result = TimeSpan.FromHours(amount); break;
+                        default: result = TimeSpan.FromDays(amount); break;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
